Resolving packages from already built images scans one image at a time, so a request covering many images takes as long as all its scans added together. Distinct images should be scanned side by side, up to a small fixed limit, so that one slow image no longer delays the scans behind it. The order of images and packages in the result must stay as it is today, and a failing image must still be logged and skipped. Each image's raw report must stay separate, so the cache directory may hold several report files after a run.

Today the public method groups the input by image name and walks the groups in a plain foreach. Each pass awaits GetPackagesForSingleImage, which runs the scan, reads the report and maps it before the next image begins. Nothing overlaps, so the total time is the sum of all scans. The scan covers every layer of an image, so it is very likely the slow part, and the mapping afterwards is cheap beside it.

Two things force this sequence. ExecuteSyftCommand is a synchronous call: the report is read straight after it returns, and the existing comments rely on that. The report name is also a constant, output-syft-raw.json, so every image writes to the same path in cacheDir. If I simply started the existing per-image method several times, two scans would overwrite each other's report, and one image could be given the packages of another.

The shared result object is a further obstacle. GetPackagesForSingleImage is handed the ContainerResolution and fills it in directly, probably through ordinary lists. Running that method concurrently would need locking, and even then the images would land in whatever order the scans finished. Callers that compare or display results would see the order change from run to run, which I don't want.

So I split the work at the report file. Only the command runs concurrently; reading and mapping stay in a sequential loop over the images in input order. That loop awaits each image's scan and then maps its report, so order is preserved by construction and the result needs no lock. It also means that only one parsed report is being worked on at a time. An all-layers report can be large, and parsing every one as soon as its scan finished would hold many of them in memory while the loop waited for a slow first image.

The number of scans in flight has to be capped. Each scan makes Syft go through a whole image, and starting one per image for a long list could exhaust memory or disk. A SemaphoreSlim with four slots does this with little code. I choose a constant rather than a constructor parameter, because the constructor is most likely called by dependency injection and I don't want to disturb its registration. Four is a cautious guess, not a measured optimum.

The blocking call needs care. An async method runs on the caller's thread until its first incomplete await, and waiting on a semaphore with a free slot completes at once. Calling ExecuteSyftCommand directly after it would therefore block while the list of scans is still being built, and the scans would quietly run in sequence again. Wrapping the command in Task.Run moves it to a thread pool thread, so the next scan can start. At most four pool threads are occupied this way per request, which is acceptable.

Report names come from the image's position in the grouped list. The first image keeps output-syft-raw.json, and later ones become output-syft-raw-1.json, output-syft-raw-2.json and so on. I considered deriving the name from the image reference, but references contain slashes and colons that would need escaping, and two references could escape to the same name. A position is unique within a run by definition. Keeping the old name for the first image means a request with one image leaves exactly the file it leaves now.

Take three images, nginx:1.25, redis:7 and postgres:16, and suppose their scans take 60, 20 and 20 seconds. Under the present lines each one writes output-syft-raw.json in turn, and the scans take 100 seconds together. Under the new lines all three start at once and write to output-syft-raw.json, output-syft-raw-1.json and output-syft-raw-2.json. If the machine copes with the load, the scans are over after about 60 seconds. The loop still waits for nginx:1.25 first, so the images are added in the same order as before.

Now take six images. Four scans start and the other two wait for a slot; each takes one as soon as any running scan releases it. If the second image's scan throws, the finally block frees its slot, so the waiting images are not starved. The exception stays in that scan's task until the loop reaches the second image and awaits it, which puts it in the existing catch block. The same error text is logged with the same scanId, tenantId and image fields, and the loop moves on.

Grouping is unchanged, so two locations of the same image still produce one scan, and ImageLocations still receives both. An empty input list starts no scans and gives an empty result, as it does now. Since every task is awaited within the loop, all slots have been released before the semaphore is disposed at the end of the method, and no scan failure goes unobserved.

Separate files also remove a quieter hazard. At present, if the command returned without writing anything, the file left in cacheDir by the previous image would be read back and treated as the report of the current one. With a name per image, that can't happen between two images of the same request. A file left by an earlier request in the same directory could still be picked up, which is already possible today, so I leave that alone.

Some effects are visible from outside. The cache directory can now hold one raw report per distinct image, where a run used to leave a single file. I don't delete them, because the current code leaves its report behind as well and someone may use it for diagnosis. The message about starting to resolve an image moves to the moment its scan gets a slot, so several of these can appear before any image is mapped.

One assumption still has to be checked: the command executer must tolerate overlapping calls on one instance. It probably just launches a process with the given arguments and working directory, but if it keeps state between calls, that needs fixing first. Because I confine the concurrency to this single call, the file system, the image extractor and the mapping code are still used by one image at a time, and the executer and the logger are the only collaborators exposed to overlap.

Tests should pin down the order first: with a fake executer whose first image finishes last, the images must still come out in input order. Another test should count overlapping calls for six images and assert that the count goes above one and never above four. A third should make one image throw and check that the others resolve and a single error is logged. A fourth should check that each image is read from the report name passed to its own command, and that a lone image still uses output-syft-raw.json.

@@ -1,7 +1,8 @@
 /*
  * Resolves packages in already built images by running Syft on each one and mapping its JSON
  * report into a ContainerResolution. Input locations are grouped by image name, so each distinct
- * image is scanned once, in sequence. A failure on one image is logged and skipped without
+ * image is scanned once. Several scans run side by side, each with its own report file, and the
+ * reports are mapped one at a time, in input order. A failed image is logged and skipped without
  * stopping the rest. For each image, one ContainerImage entry is added with its name, tag, id,
  * distribution and layer hashes, and the filtered, deduplicated packages are appended with that
  * image id. The whole result can also be written to a JSON file.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ImageResolver.BusinessLogic.FileSystem;
 using ImageResolver.BusinessLogic.ImageExtractor;
@@ -27,6 +29,10 @@
 {
     public class SyftImageResolver : ISyftImageResolver
     {
+        // Every scan makes Syft go through a whole image, so the number of scans in flight is
+        // capped instead of growing with the number of images.
+        private const int MaxConcurrentScans = 4;
+
         private readonly IFileSystem _fileSystem;
         private readonly IImageExtractor _imageExtractor;
         private readonly IExtendedLogger _logger;
@@ -50,17 +56,31 @@
             
             // Grouping by Image means two locations of the same image yield one scan and one
             // ContainerImage that lists both locations.
-            foreach (var image in images.GroupBy(i => i.Image))
+            var imageGroups = images.GroupBy(i => i.Image);
+
+            // All scans are started or queued before the first report is read, so one slow image
+            // does not hold back the scans of the images after it.
+            using var scanSlots = new SemaphoreSlim(MaxConcurrentScans);
+            var scans = imageGroups
+                .Select((group, position) => StartScan(scanSlots, cacheDir, group.Key, group.ToList(), position))
+                .ToList();
+
+            // Walking the scans in input order keeps the result in that order, whichever scan
+            // finishes first. Mapping stays sequential, so the result needs no locking and only
+            // one report is parsed at a time.
+            foreach (var scan in scans)
             {
                 try
                 {
-                    await GetPackagesForSingleImage(cacheDir, image.Key, image.ToList(), result);
+                    await scan.Completion;
+                    await GetPackagesForSingleImage(cacheDir, scan, result);
                 }
                 catch (Exception ex)
                 {
-                    // Catching here lets the remaining images still resolve; a failed image has no
+                    // Awaiting Completion rethrows a scan failure, so scan and mapping failures
+                    // both end here and the remaining images still resolve. A failed image has no
                     // entries in the result, or only those added before the failure.
-                    _logger.Error($"Could not get packages from built image",ex, new {scanId, tenantId, image = image.Key});
+                    _logger.Error($"Could not get packages from built image",ex, new {scanId, tenantId, image = scan.Image});
                 }
             }
             
@@ -75,11 +95,11 @@
             return result;
         }
 
-        private async Task GetPackagesForSingleImage(string cacheDir, string image, List<ImagePath> locations, ContainerResolution result)
-        {
-            _logger.Info($"Start resolve image: {image} using Syft");
-            
-            var syftOutput = await GetSyftOutput(cacheDir, image);
+        private async Task GetPackagesForSingleImage(string cacheDir, ImageScan scan, ContainerResolution result)
+        {
+            var image = scan.Image;
+            
+            var syftOutput = await GetSyftOutput(cacheDir, scan.ReportFileName);
             // Parses a FROM line built from the image reference only to get its first stage, whose
             // ImageTag is used below.
             var stage = _imageExtractor.GetResolvedDockerFromBuiltImage($"FROM {image}").Stages.First();
@@ -107,7 +127,7 @@
                 ImageId = imageId,
                 Distribution = syftOutput?.Distro?.Distribution,
                 Layers = syftOutput?.Source?.Target?.Layers.Select(l => GetLayerHash(l.Digest)).ToList() ?? new List<string>(),
-                ImageLocations = locations
+                ImageLocations = scan.Locations
             });
 
             // Without a report, the image still appears in ContainerImages but contributes no
@@ -129,17 +149,73 @@
             return layerBlobSum.Split(':').Last();
         }
 
-        private async Task<SyftOutput> GetSyftOutput(string cacheDir, string image)
-        {
-            // The report file name is fixed, so each image's scan overwrites the previous report
-            // in cacheDir before it is read back.
-            const string fileName = "output-syft-raw.json";
-            var syftFilePath = $"{cacheDir}/{fileName}";
-            
-            // Scans all layers rather than only the final image view, and asks Syft to write its
-            // JSON report to the file name above.
-            _syftCommandExecuter.ExecuteSyftCommand(cacheDir, $"{image} --scope all-layers -o json={fileName}",
-                image, true, true);
+        /// <summary>
+        /// The scan of one distinct image, together with what is needed to map its report later.
+        /// </summary>
+        private sealed class ImageScan
+        {
+            public string Image { get; set; }
+            public List<ImagePath> Locations { get; set; }
+            public string ReportFileName { get; set; }
+
+            /// <summary>
+            /// Ends when the Syft command has returned, and carries its exception if it threw.
+            /// </summary>
+            public Task Completion { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the scan of one image, or queues it when all slots are taken, and returns
+        /// without waiting for it.
+        /// </summary>
+        private ImageScan StartScan(SemaphoreSlim scanSlots, string cacheDir, string image, List<ImagePath> locations, int position)
+        {
+            var reportFileName = GetReportFileName(position);
+
+            return new ImageScan
+            {
+                Image = image,
+                Locations = locations,
+                ReportFileName = reportFileName,
+                Completion = RunScan(scanSlots, cacheDir, image, reportFileName)
+            };
+        }
+
+        /// <summary>
+        /// Gives every image of a run its own report file, so that concurrent scans never write to
+        /// the same path in cacheDir. The first image uses the name without a number.
+        /// </summary>
+        private static string GetReportFileName(int position)
+        {
+            return position == 0 ? "output-syft-raw.json" : $"output-syft-raw-{position}.json";
+        }
+
+        private async Task RunScan(SemaphoreSlim scanSlots, string cacheDir, string image, string reportFileName)
+        {
+            await scanSlots.WaitAsync();
+            
+            try
+            {
+                _logger.Info($"Start resolve image: {image} using Syft");
+
+                // Scans all layers rather than only the final image view, and asks Syft to write
+                // its JSON report to reportFileName. The call blocks until Syft is done, so it runs
+                // on the thread pool; called directly, it would keep the next scan from starting.
+                await Task.Run(() => _syftCommandExecuter.ExecuteSyftCommand(cacheDir,
+                    $"{image} --scope all-layers -o json={reportFileName}", image, true, true));
+            }
+            finally
+            {
+                scanSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the report of one image; its scan has to be finished before this is called.
+        /// </summary>
+        private async Task<SyftOutput> GetSyftOutput(string cacheDir, string reportFileName)
+        {
+            var syftFilePath = $"{cacheDir}/{reportFileName}";
 
             var outputSyftFile = await _fileSystem.ReadFileAsync(syftFilePath);
             // The file is read only after the command call returns, so it holds this image's
